The add-category dialog accepts anything it is given. A blank or all-space name creates a category with an empty name. A name that already belongs to an active category creates a second category with that name. Only inactive categories are matched and reactivated today. Both cases leave the menu with confusing entries that someone then has to clean up.

The dialog should refuse a blank name, and a name an active category already uses, ignoring case. It should tell the user why and stay open so the name can be corrected. Reactivating an inactive category must keep working as it does now.

The OK handler first reads the highest precedence from `Globals.db.MenuCategoryRecords`. It then runs a query for an inactive category with the trimmed name from `tbMenuCategoryName`. If that query returns a row, the category is reactivated. If not, a new `MenuCategory` gets precedence `maxPrecedence + 1`. Nothing stops an empty name, and nothing checks whether an active category already has the name, because the query filters on `Active=0`. The Enter key in the name box calls the same handler, so it has the same gaps.

Two examples show the problem. If the box holds only spaces, the trimmed text is empty. The query asks for `Active=0 and Name=''`, finds nothing, and the code adds a category with an empty name. If the loaded categories have precedences 1, 3 and 2 and one active category is "drinks", typing "Drinks" adds a second active category with precedence 4. With the new lines, the first case shows "Please enter a name for the menu category." and returns. The second case shows "A menu category named 'Drinks' already exists." and returns. Neither case sets `DialogResult`, so the dialog stays open with the text selected.

I check for the duplicate in memory, during the same pass that already computes `maxPrecedence`. I could instead run a second query for `Active=1` rows through `GetMenuCategoryObjects`. The header comment warns that the query replaces the shared list, though. In the rejection path nothing would rebuild the list afterwards, because `initMenuCategories` only runs once a save has happened. That would leave the rest of the program looking at a list that holds one duplicate row. Reading the list that is already loaded avoids that. The list is probably the full set of categories shown in the menu, since the precedence logic already relies on it being complete. That assumption is shared with existing code, not a new one.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The static form tolerates a null `col_Name`, and ignoring case matches what a user expects: "Drinks" and "drinks" are the same category on a menu. I write `col_Active == true` so the test compiles whether the generated proxy types `col_Active` as `bool` or `bool?`. Stored names are not trimmed before comparing. This dialog always writes trimmed names, and trimming a null would throw.

Inactive categories are not affected by the new check. An inactive "Drinks" still falls through to the `Active=0` query and is reactivated as before, keeping its stored precedence. That query matches names through the database, so whether it is case-sensitive depends on the database collation. That behaviour stays as it is.

I trim the name once at the top and store it in a local `name`. It is then used for the blank check, the duplicate check, the query string and both `col_Name` assignments. Today the code calls `tbMenuCategoryName.Text.Trim()` three times. Using one variable guarantees that the value I validate is the value I save. The quote escaping with `Replace("'", "''")` stays exactly as it is, now applied to `name`.

The message and the refocusing go into a small private helper. It shows a `MessageBox`, selects the text in the name box and focuses it, so the user can retype straight away. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. The helper is private, and nothing outside the dialog changes. The dialog is still created with its parameterless constructor, and `DialogResult` is still true only after a successful save.

The header comment describes the add-or-reactivate flow, so it gets a sentence about refusing blank and active-duplicate names. The precedence comment above the loop gets a sentence noting that the same pass looks for the name. The remark that a reactivated category has its name rewritten with the trimmed text is still true.

A test should pin these cases down. A blank or whitespace-only name adds nothing and leaves the dialog open. A name matching an active category in any letter case adds nothing. A name matching only an inactive category still reactivates that row without a new insert. A fresh name still gets the maximum precedence plus one, so 4 for precedences 1, 3 and 2, and 1 for an empty list.

@@ -3,7 +3,8 @@
  * creating a second one. The highest precedence is read from Globals.db.MenuCategoryRecords before
  * the query runs, because the query replaces that shared list. A new category gets a precedence
  * one above that maximum. After either path, the menu categories and then the menu items are
- * rebuilt before the dialog closes.
+ * rebuilt before the dialog closes. A blank name, or a name already used by an active category
+ * (compared without regard to case), is refused with a message and the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -25,28 +26,46 @@
 
         private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            string name = tbMenuCategoryName.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowNameProblem("Please enter a name for the menu category.");
+                return;
+            }
+
             // With precedences 1, 3 and 2 the maximum is 3, so a new category gets 4. With an
-            // empty list it gets 1.
+            // empty list it gets 1. The same pass looks for an active category that already has
+            // the name, compared without regard to case.
             short maxPrecedence = 0;
+            bool nameInUse = false;
             foreach (MenuCategory menuCat in Globals.db.MenuCategoryRecords)
+            {
                 if (menuCat.col_Precedence > maxPrecedence)
                     maxPrecedence = menuCat.col_Precedence;
+                if (menuCat.col_Active == true && string.Equals(menuCat.col_Name, name, StringComparison.OrdinalIgnoreCase))
+                    nameInUse = true;
+            }
+            if (nameInUse)
+            {
+                ShowNameProblem("A menu category named '" + name + "' already exists.");
+                return;
+            }
 
-            await Globals.db.GetMenuCategoryObjects("Active=0 and Name='" + tbMenuCategoryName.Text.Trim().Replace("'", "''") + "'");
+            await Globals.db.GetMenuCategoryObjects("Active=0 and Name='" + name.Replace("'", "''") + "'");
             // A reactivated category keeps its stored precedence, because only Active and Name are
             // written. The name is rewritten with the trimmed text.
             if (Globals.db.MenuCategoryRecords.Count > 0)
             {
                 Globals.db.MenuCategoryRecords[0].col_Active = true;
                 Globals.db.MenuCategoryRecords[0].bFilterActive = true;
-                Globals.db.MenuCategoryRecords[0].col_Name = tbMenuCategoryName.Text.Trim();
+                Globals.db.MenuCategoryRecords[0].col_Name = name;
                 Globals.db.MenuCategoryRecords[0].bFilterName = true;
                 await Globals.db.UpdateMenuCategoryObject(Globals.db.MenuCategoryRecords[0]);
             }
             else
             {
                 MenuCategory menCat = new MenuCategory();
-                menCat.col_Name = tbMenuCategoryName.Text.Trim();
+                menCat.col_Name = name;
                 menCat.bFilterName = true;
                 menCat.col_Active = true;
                 menCat.bFilterActive = true;
@@ -58,6 +77,13 @@
             Globals.menuItems.initMenuItems(true);
             
             this.DialogResult = true;
+        }
+
+        private void ShowNameProblem(string message)
+        {
+            MessageBox.Show(message);
+            tbMenuCategoryName.SelectAll();
+            tbMenuCategoryName.Focus();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
